Renaming a document only by letter case (for example "Report" to "report") is refused with the "file name already exists" message. Windows file names ignore case, so the existence check finds the document itself. Case-only renames should be accepted and the new spelling returned to the caller.

Re_OK_Click, after the empty-name check, skips the File.Exists test when the trimmed text equals Path.GetFileNameWithoutExtension(DocOldName). That skip exists because the test would otherwise find the document itself. The comparison uses ==, which is case-sensitive, but the file system is not. Take the document Report.docx and the typed name "report". The two strings differ, so the code goes on to File.Exists(FilePath + "\\" + "report" + ".docx"). On Windows that resolves to Report.docx itself and returns true. The user gets MsgBoxStr.FileNameExists, the text is selected and the dialog stays open. A plain case correction is therefore impossible.

The fix belongs in the unchanged-name branch, not in the later File.Exists checks. That branch already means "this name is the document itself", and a case-only difference means the same thing on this file system. I compare the two base names with StringComparison.OrdinalIgnoreCase. This is close to how NTFS matches names, and it avoids culture rules such as the Turkish dotless i. I put the comparison in a small private helper beside Re_OK_Click so the intent has a name. The branch still sets DocNewName to the typed, trimmed text. A case-only change therefore reaches the caller with its new spelling, and the caller appends the old extension to that. I also update the branch comment, which currently speaks only of an unchanged name.

What the caller sees changes only for names that differ from the old base name by case alone. Before, they got no result because the dialog stayed open. Now they get DialogResult OK and a DocNewName like "report". Identical names behave as before. A different name that really exists, such as "Summary" when Summary.docx is present, still reaches the File.Exists branch and is refused. The caller probably renames with a move, and a move handles case-only renames on Windows, but that still has to be checked. The extension is untouched because it comes from DocOldName.

A test should pin three cases for Report.docx. Input "report" should give OK and "report". Input " Report " should give OK and "Report" after trimming. Input "Other", when Other.docx exists, should still give the exists message with no DialogResult.

@@ -242,10 +242,11 @@
                 PRMessageBox.Show(MsgBoxStr.FileNameCanNotNullMsg, MsgBoxStr.InformationTitleMsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				this.DialogResult = DialogResult.None;
 			}
-            else if (NewNameTxT.Text.Trim() == Path.GetFileNameWithoutExtension(DocOldName))
+            else if (IsOwnName(NewNameTxT.Text.Trim()))
             {
-                // An unchanged name skips the File.Exists test, which would otherwise find the
-                // document itself and report the name as taken.
+                // An unchanged name, or one differing only in letter case, skips the File.Exists
+                // test, which would otherwise find the document itself and report the name as
+                // taken. The typed spelling is returned so a case-only rename reaches the caller.
                 DocNewName = NewNameTxT.Text.Trim();
                 this.DialogResult = DialogResult.OK;
             }
@@ -277,6 +278,15 @@
 				}
 			}
 		}
+        /// <summary>
+        /// Whether the given base name names the document itself. Windows file names ignore
+        /// letter case, so "report" and "Report" refer to the same file.
+        /// </summary>
+        /// <param name="BaseName">Trimmed base name without extension.</param>
+        private bool IsOwnName(string BaseName)
+        {
+            return string.Equals(BaseName, Path.GetFileNameWithoutExtension(DocOldName), StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// 窗体加载方法
         /// </summary>
